When a table is resized by dragging a corner and the pointer goes so far that the width or height would reach zero, the table rightly stops shrinking, but the corner then loses the pointer. Bringing the pointer back grows the table beyond its earlier size. The dragged corner should stay tied to the pointer, each dimension should stop independently, and the resize cursor should remain during the overshoot.

OnMouseMove takes the delta v from m_Point to the current pointer position and then sets m_Point to pt straight away, before it knows whether the delta will be used. For a plain move that is harmless, because SetPoint applies the whole vector. For a resize it is not: the guards in editSize reject the whole step when either dimension would become zero or negative. The rejected distance is then forgotten, because the next delta starts from the new pointer position.

Take a bottom-right drag with m_Size at 40 by 40 and m_Point at (100, 100). The pointer jumps to (50, 100), so the width would be -10 and the step is refused, yet m_Point becomes (50, 100). When the pointer returns to (100, 100), the delta is (50, 0) and the width becomes 90, although the pointer is back where it was. With the new lines the horizontal part is set to 0 and m_Point stays at (100, 100). The return trip then gives a zero delta and the width stays 40.

The smallest remedy would be to skip the m_Point update whenever a step is refused. I do not want that, because refusal covers both axes. With the reference held back, a pointer that overshoots vertically would freeze the width as well until it came back. So I decide per axis before the corner branches run, zero only the component that would take its dimension to zero or below, and advance m_Point by what remains. With the same start and a pointer at (50, 110), the height becomes 50, the width stays 40 and m_Point becomes (100, 110). Under the present lines that step changes neither dimension. I hold an axis rather than clamp it to some minimum, since the code defines no minimum size and I would have to invent one.

The sign depends on the corner: a left corner subtracts X from the width and an upper corner subtracts Y from the height. I test m_Size because the existing guards use it. When both its dimensions are positive, those guards always pass after the per-axis check, so they can stay as they are. The move branch must now set m_Point itself. The cursor choice after the resize should follow along: m_Point keeps its offset from the dragged corner, so the resize cursor should persist during an overshoot. The comments that call m_Point the last pointer position, or speak of rejecting the whole step, also need correcting.

A test should drag each of the four corners past the opposite edge and back to the starting point, and expect the original origin and size. A second should overshoot on one axis only and check that the other still follows. A third should confirm that an ordinary move still ends where the pointer takes it. MapItemGroup also calls OnMouseMove on a table, with the same arguments, so it needs no adjustment.

@@ -493,8 +493,9 @@
             m_IsCanMove = false;
         }
         /// <summary>
-        /// m_IsCanMove is true between mouse down and up. m_Point holds the last pointer position
-        /// in canvas coordinates, from which each move delta is taken.
+        /// m_IsCanMove is true between mouse down and up. m_Point holds the position in canvas
+        /// coordinates from which the next delta is taken: the last pointer position for a move,
+        /// or the last position that a resize could follow.
         /// </summary>
         bool m_IsCanMove;
         Point m_Point;
@@ -572,7 +573,7 @@
         }
         /// <summary>
         /// When no drag is active, this only tracks the hovered cell. While dragging, it moves or
-        /// resizes the table by the pointer delta since the last event, then picks a cursor.
+        /// resizes the table by the pointer delta from m_Point, then picks a cursor.
         /// </summary>
         public void OnMouseMove(object sender, MouseEventArgs e)
         {
@@ -593,9 +594,11 @@
             // The delta must be taken before m_Point is overwritten. Otherwise every move after
             // the first would be measured from the wrong position.
             Vector v = pt - m_Point;
-            m_Point = pt;
+            // A move always uses the whole delta. A resize may hold an axis back, so editSize
+            // advances m_Point itself.
             if (m_IsCanMove == true && m_SizeChangeDir == SizeChangeDirection.None)
             {
+                m_Point = pt;
                 Point pt1;
                 pt1 = new Point(GetPoint().X + v.X, GetPoint().Y + v.Y);
                 this.SetPoint(pt1, true);
@@ -631,8 +634,8 @@
         }
         /// <summary>
         /// Applies the pointer delta to the corner chosen on mouse down, so the opposite corner
-        /// stays fixed. The guards test m_Size and reject the whole step if either dimension would
-        /// become zero or negative.
+        /// stays fixed. An axis whose dimension would become zero or negative is held back on its
+        /// own, and m_Point advances only by the part of the delta that is used.
         /// </summary>
         private void editSize(Vector scanel)
         {
@@ -642,7 +645,24 @@
             {
                 return;
             }
-            else if (m_SizeChangeDir == SizeChangeDirection.RightDown)
+            bool isLeft = m_SizeChangeDir == SizeChangeDirection.LeftUp || m_SizeChangeDir == SizeChangeDirection.LeftDown;
+            bool isUp = m_SizeChangeDir == SizeChangeDirection.LeftUp || m_SizeChangeDir == SizeChangeDirection.RightUp;
+            // Left corners shrink the width when X grows, and upper corners shrink the height when
+            // Y grows.
+            double newWidth = isLeft ? m_Size.Width - scanel.X : m_Size.Width + scanel.X;
+            double newHeight = isUp ? m_Size.Height - scanel.Y : m_Size.Height + scanel.Y;
+            if (newWidth <= 0)
+            {
+                scanel.X = 0;
+            }
+            if (newHeight <= 0)
+            {
+                scanel.Y = 0;
+            }
+            // The held-back part stays in the next delta, so the corner meets the pointer again
+            // when it returns.
+            m_Point += scanel;
+            if (m_SizeChangeDir == SizeChangeDirection.RightDown)
             {
                 // Dragging the bottom-right corner only grows or shrinks the size. The origin does
                 // not move.
